Copying a production order in FormUretimIsEmriYeni carries over the source order's history as well as its plan. The copy opens with the old status, closed flag, dates, producers, package and tank numbers, and measured quality values, so a new order can be saved with results it never had.

A copy should open at the first status, not closed, with today as document date and planned start. The planned end should keep the source's planned length. Producers, package and tank numbers and measured values should not be carried over. Everything else is still copied, and opening an order for editing must not change.

FormBelgeYeni_Load treats a copy as an ordinary load with a different ending. While gelenid still holds the source order's key, the handler copies the stored row and its quality rows into the controls. Only afterwards does the gelenkopya block set gelenid to 0, extend the caption and fetch a new number. Nothing in the loading part asks whether the form is being opened for editing or for copying.

That is the cause of the problem. A production order holds two sorts of data: what is planned, such as the material, the recipe, the quantity and the expected quality values, and what happened during production. The second sort includes Durumu, Kapatildi, UretimYapan1, UretimYapan2, KKontDolumPaketNo, KKontTankDepoNo and GozlemlenenDeger. For a copy the first sort is useful, while the second is false, because the new order has not been produced yet.

Take a source order with Durumu 2, Tarih 1 March 2024, a plan from 4 March to 8 March, and Kapatildi true, copied on 10 June 2024. Under the present code the copy shows status index 2, all three March dates and a ticked checkEditKapatildi. With the new behaviour it shows index 0, 10 June as document date and planned start, 14 June as planned end, and an unticked box.

The quality rows show the same fault more sharply. Suppose the row with Sira 3 has OlmasiGerekenDeger "7,0" and GozlemlenenDeger "6,8". Today textEditKriterOlcumDegeri3 in the copy reads "6,8", which looks like a real measurement of a batch that does not exist. After the change, the description and the expected "7,0" still arrive, while the measurement editor is not filled, so somebody has to enter a real value.

The obvious alternative is to let everything load and then clear the unwanted editors in the existing gelenkopya block. I decide against it for two reasons. The source's status and closed flag would pass through the controls first, and any change handlers on them would probably run with the wrong state. Also, a list of clears far from the matching loads is easy to forget when a field is added. Deciding at each load keeps the rule beside the value it concerns.

Moving the gelenid reset to before the load is not an option either. The quality queries filter on gelenid, so the source key has to remain in place until they have run. The gelenkopya block therefore stays where it is and still does the same work, and only its comment needs correcting, because it currently promises that a copy keeps every loaded field and quality value.

For the dates I can rely on what the handler already does at the top, where dateEditTarih and dateEditPlanBaslangic are set to DateTime.Now. A copy simply does not overwrite them. The comment there says that the edit branch replaces these defaults, which becomes true only when an existing order is opened for editing, so I reword it.

The planned end needs more thought. Carrying over the stored date would usually place the end before the new start, and leaving the editor alone would discard a planned duration that is part of the plan. I therefore add the source's span, PlanlananBitisTarihi minus PlanlananBaslangicTarihi, to the new start. In the example that is four days. A source whose end lies before its start keeps its negative span, since correcting bad planning data is not the job of a copy.

Missing dates are already partly handled. A null PlanlananBitisTarihi throws on .Value and the empty catch leaves the end editor at its previous value, and that remains so. For a copy, a null PlanlananBaslangicTarihi now has the same effect, because the span is computed inside that try. A side effect is that a copy no longer reads Durumu, Tarih or the planned start outside the try, so a null in one of them stops the load only when the order is opened for editing.

In the block that fills the people and the numbers, I skip UretimYapan1, UretimYapan2, KKontDolumPaketNo and KKontTankDepoNo for a copy. KaliteKontrolSorumlusu and UretimMuduru are still copied, since they name who is responsible for an order and not what was done in it. I keep the assignments in their present order inside the shared try, so for editing an exception still skips exactly the ones after it. The comment that counts six assignments loses its number, because a copy makes only two.

The closed flag can stay a single assignment: the check box receives false for a copy and the stored value otherwise. The && operator short-circuits, so a copy does not read Kapatildi at all, and a null there cannot matter. For editing, a null still throws into the existing catch and leaves the box unchanged. Assigning false explicitly is better than skipping, because the result then does not depend on the control's initial state.

The measurement rule would have to be written eight times in the present code, since each Sira has its own block that differs only in the number and in the three editors. I move that block into one private method that takes the context, the Sira and the three editors, and call it for Sira 1 to 8. There is still one query per row, and a missing row still leaves its three editors alone. The parameters are typed TextEdit, which the textEdit prefix supports and which also accepts editors derived from it.

The conditions compare gelenkopya with true, as the existing block does. FormUretimIsEmirleri creates the form with its parameterless constructor, so nothing changes for callers. The order lines and the recipe grid are probably filled by handlers in the other parts of this class, and I leave them alone. Whether those parts hold further production results that a copy should not inherit still has to be checked.

A test should open a closed order with a later status and measured values twice, once for editing and once as a copy. The first form must show every stored value, including all eight measurements. The copy must show index 0, an unticked box, today's dates, an end that keeps the source's span, and no measurements, producers, package number or tank number, while the criteria, expected values, material and quantity match the source. A second case with a null planned end should confirm that the copy still loads.

@@ -3,9 +3,10 @@
  * material and quality-criteria lookups, each limited to FormMenu.SirketNo. It then branches on
  * gelenid: zero prepares a blank entry with a fresh number from Erp.YeniKayitNumarasiGetir, while
  * a positive value copies the matching UretimIsEmirleri row and up to eight
- * KaliteKontrolUretimIsEmri rows into the controls. When gelenkopya is true, the loaded values
- * stay but gelenid drops back to zero and a new number is issued. Last come the grid formats,
- * totals, layout and the cost-column permission check.
+ * KaliteKontrolUretimIsEmri rows into the controls. When gelenkopya is true, only the plan of the
+ * source order is taken over: its status, closed flag, dates, producers, package and tank numbers
+ * and measured quality values stay behind, gelenid drops back to zero and a new number is issued.
+ * Last come the grid formats, totals, layout and the cost-column permission check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,25 @@
 {
     public partial class FormUretimIsEmriYeni : DevExpress.XtraEditors.XtraForm
     {
+        // Fills the three editors of one quality row from the stored row with the given Sira. A
+        // missing row leaves the editors as they were.
+        private void KayitliKaliteKriteriniGetir(Erp_EntitiyEntities db, int sira, TextEdit aciklama, TextEdit olmasiGereken, TextEdit olcum)
+        {
+            var kk = db.KaliteKontrolUretimIsEmri.Where(k => k.IsemriId == gelenid && k.Sira == sira).FirstOrDefault();
+            if (kk != null)
+            {
+                aciklama.Text = kk.Kriter;
+                olmasiGereken.Text = kk.OlmasiGerekenDeger;
+                // The measured value belongs to the source order's production, so a copy does
+                // not take it over.
+                if (gelenkopya != true) olcum.Text = kk.GozlemlenenDeger;
+            }
+        }
+
         private void FormBelgeYeni_Load(object sender, EventArgs e)
         {
-            // These default dates hold for a new entry; the edit branch further down overwrites
-            // them with the stored values.
+            // These default dates hold for a new entry and for a copy. When an order is opened for
+            // editing, the branch further down overwrites them with the stored values.
             dateEditTarih.DateTime = DateTime.Now;
             dateEditPlanBaslangic.DateTime = DateTime.Now;
             DataTable table_cariler = new DataTable();
@@ -101,16 +117,28 @@
                     var q = from cmd in db.UretimIsEmirleri
                             where cmd.IsEmriId == gelenid
                             select cmd;
-                    // Durumu is used directly as the item index, so the combo's item order must
-                    // match the stored status values.
-                    comboBoxEditBelgeDurumu.SelectedIndex = (int)q.First().Durumu;
-                    dateEditTarih.DateTime = q.First().Tarih.Value;
-                    dateEditPlanBaslangic.DateTime = q.First().PlanlananBaslangicTarihi.Value;
+                    if (gelenkopya == true)
+                    {
+                        // A copy is a new order: it starts at the first status and keeps the
+                        // current dates set at the top of this method.
+                        comboBoxEditBelgeDurumu.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        // Durumu is used directly as the item index, so the combo's item order
+                        // must match the stored status values.
+                        comboBoxEditBelgeDurumu.SelectedIndex = (int)q.First().Durumu;
+                        dateEditTarih.DateTime = q.First().Tarih.Value;
+                        dateEditPlanBaslangic.DateTime = q.First().PlanlananBaslangicTarihi.Value;
+                    }
                     try
                     {
                         // A null PlanlananBitisTarihi makes .Value throw; the catch leaves the
                         // end-date editor at its previous value.
-                        dateEditPlanBitis.DateTime = q.First().PlanlananBitisTarihi.Value;
+                        DateTime planBitis = q.First().PlanlananBitisTarihi.Value;
+                        // A copy keeps the planned length, so its end moves with the new start.
+                        if (gelenkopya == true) planBitis = dateEditPlanBaslangic.DateTime + (planBitis - q.First().PlanlananBaslangicTarihi.Value);
+                        dateEditPlanBitis.DateTime = planBitis;
                     }
                     catch { }
                     textEditFisno.Text = q.First().No;
@@ -120,16 +148,23 @@
                     // This replaces the first-warehouse default chosen earlier with the stored
                     // AmbarId.
                     try { gridLookUpEditAmbarCikti.EditValue = q.First().AmbarId; } catch { }
-                    // The six assignments share one try, so an exception in any of them skips the
-                    // ones after it.
-                    try
-                    {
-                        memoEditUretimYapanlar1.Text = q.First().UretimYapan1;
-                        memoEditUretimYapanlar2.Text = q.First().UretimYapan2;
+                    // The assignments share one try, so an exception in any of them skips the
+                    // ones after it. Producers, package and tank numbers describe the source
+                    // order's production and are not taken over into a copy.
+                    try
+                    {
+                        if (gelenkopya != true)
+                        {
+                            memoEditUretimYapanlar1.Text = q.First().UretimYapan1;
+                            memoEditUretimYapanlar2.Text = q.First().UretimYapan2;
+                        }
                         textEditKaliteKontrolSorumlusu.Text = q.First().KaliteKontrolSorumlusu;
                         textEditUretimMuduru.Text = q.First().UretimMuduru;
-                        textEditDolumPaketNo.Text = q.First().KKontDolumPaketNo;
-                        textEditTankDepoNo.Text = q.First().KKontTankDepoNo;
+                        if (gelenkopya != true)
+                        {
+                            textEditDolumPaketNo.Text = q.First().KKontDolumPaketNo;
+                            textEditTankDepoNo.Text = q.First().KKontTankDepoNo;
+                        }
                     }
                     catch { }
                     try
@@ -167,77 +202,22 @@
                     // index 1. A null BrmSira throws, and the selection stays unchanged.
                     try { comboBoxEditBirimi.SelectedIndex= q.First().BrmSira.Value-1; }
                     catch { }
-                    try { checkEditKapatildi.Checked = q.First().Kapatildi.Value; }
+                    // A copy always starts open, even when the source order is closed.
+                    try { checkEditKapatildi.Checked = gelenkopya != true && q.First().Kapatildi.Value; }
                     catch { }
                     // With number X, the caption gains " (X )".
                     this.Text += " (" + textEditFisno.Text + " )";
                     #region Kalite Kontrol Bilgilerini Ekleme
-                    //Kriter1
-                    var kk1 = db.KaliteKontrolUretimIsEmri.Where(k => k.IsemriId == gelenid && k.Sira == 1).FirstOrDefault();
                     // Each Sira from 1 to 8 is fetched by its own query. A missing row leaves that
                     // row's three text boxes as they were.
-                    if (kk1 != null)
-                    {
-                        textEditKriterAciklama1.Text = kk1.Kriter;
-                        textEditKriterOlmasiGerekDeger1.Text = kk1.OlmasiGerekenDeger;
-                        textEditKriterOlcumDegeri1.Text = kk1.GozlemlenenDeger;
-                    }
-                    //Kriter2
-                    var kk2 = db.KaliteKontrolUretimIsEmri.Where(k => k.IsemriId == gelenid && k.Sira == 2).FirstOrDefault();
-                    if (kk2 != null)
-                    {
-                        textEditKriterAciklama2.Text = kk2.Kriter;
-                        textEditKriterOlmasiGerekDeger2.Text = kk2.OlmasiGerekenDeger;
-                        textEditKriterOlcumDegeri2.Text = kk2.GozlemlenenDeger;
-                    }
-                    //Kriter3
-                    var kk3 = db.KaliteKontrolUretimIsEmri.Where(k => k.IsemriId == gelenid && k.Sira == 3).FirstOrDefault();
-                    if (kk3 != null)
-                    {
-                        textEditKriterAciklama3.Text = kk3.Kriter;
-                        textEditKriterOlmasiGerekDeger3.Text = kk3.OlmasiGerekenDeger;
-                        textEditKriterOlcumDegeri3.Text = kk3.GozlemlenenDeger;
-                    }
-                    //Kriter4
-                    var kk4 = db.KaliteKontrolUretimIsEmri.Where(k => k.IsemriId == gelenid && k.Sira == 4).FirstOrDefault();
-                    if (kk4 != null)
-                    {
-                        textEditKriterAciklama4.Text = kk4.Kriter;
-                        textEditKriterOlmasiGerekDeger4.Text = kk4.OlmasiGerekenDeger;
-                        textEditKriterOlcumDegeri4.Text = kk4.GozlemlenenDeger;
-                    }
-                    //Kriter5
-                    var kk5 = db.KaliteKontrolUretimIsEmri.Where(k => k.IsemriId == gelenid && k.Sira == 5).FirstOrDefault();
-                    if (kk5 != null)
-                    {
-                        textEditKriterAciklama5.Text = kk5.Kriter;
-                        textEditKriterOlmasiGerekDeger5.Text = kk5.OlmasiGerekenDeger;
-                        textEditKriterOlcumDegeri5.Text = kk5.GozlemlenenDeger;
-                    }
-                    //Kriter6
-                    var kk6 = db.KaliteKontrolUretimIsEmri.Where(k => k.IsemriId == gelenid && k.Sira == 6).FirstOrDefault();
-                    if (kk6 != null)
-                    {
-                        textEditKriterAciklama6.Text = kk6.Kriter;
-                        textEditKriterOlmasiGerekDeger6.Text = kk6.OlmasiGerekenDeger;
-                        textEditKriterOlcumDegeri6.Text = kk6.GozlemlenenDeger;
-                    }
-                    //Kriter7
-                    var kk7 = db.KaliteKontrolUretimIsEmri.Where(k => k.IsemriId == gelenid && k.Sira == 7).FirstOrDefault();
-                    if (kk7 != null)
-                    {
-                        textEditKriterAciklama7.Text = kk7.Kriter;
-                        textEditKriterOlmasiGerekDeger7.Text = kk7.OlmasiGerekenDeger;
-                        textEditKriterOlcumDegeri7.Text = kk7.GozlemlenenDeger;
-                    }
-                    //Kriter8
-                    var kk8 = db.KaliteKontrolUretimIsEmri.Where(k => k.IsemriId == gelenid && k.Sira == 8).FirstOrDefault();
-                    if (kk8 != null)
-                    {
-                        textEditKriterAciklama8.Text = kk8.Kriter;
-                        textEditKriterOlmasiGerekDeger8.Text = kk8.OlmasiGerekenDeger;
-                        textEditKriterOlcumDegeri8.Text = kk8.GozlemlenenDeger;
-                    }
+                    KayitliKaliteKriteriniGetir(db, 1, textEditKriterAciklama1, textEditKriterOlmasiGerekDeger1, textEditKriterOlcumDegeri1);
+                    KayitliKaliteKriteriniGetir(db, 2, textEditKriterAciklama2, textEditKriterOlmasiGerekDeger2, textEditKriterOlcumDegeri2);
+                    KayitliKaliteKriteriniGetir(db, 3, textEditKriterAciklama3, textEditKriterOlmasiGerekDeger3, textEditKriterOlcumDegeri3);
+                    KayitliKaliteKriteriniGetir(db, 4, textEditKriterAciklama4, textEditKriterOlmasiGerekDeger4, textEditKriterOlcumDegeri4);
+                    KayitliKaliteKriteriniGetir(db, 5, textEditKriterAciklama5, textEditKriterOlmasiGerekDeger5, textEditKriterOlcumDegeri5);
+                    KayitliKaliteKriteriniGetir(db, 6, textEditKriterAciklama6, textEditKriterOlmasiGerekDeger6, textEditKriterOlcumDegeri6);
+                    KayitliKaliteKriteriniGetir(db, 7, textEditKriterAciklama7, textEditKriterOlmasiGerekDeger7, textEditKriterOlcumDegeri7);
+                    KayitliKaliteKriteriniGetir(db, 8, textEditKriterAciklama8, textEditKriterOlmasiGerekDeger8, textEditKriterOlcumDegeri8);
                     #endregion
                 }
 
@@ -252,9 +232,10 @@
                 comboBoxEditBelgeDurumu.SelectedIndex = 0;
                 #endregion
             }
-            // This runs after the loading above, so a copy keeps every loaded field and quality
-            // value. Only gelenid and the number change, and the caption still holds the source
-            // record's number before " Kopyalanıyor...".
+            // This runs after the loading above, which needs gelenid to find the source order and
+            // has already left out what belongs to that order's own production. Here the copy gets
+            // gelenid 0 and a fresh number, while the caption still holds the source record's
+            // number before " Kopyalanıyor...".
             if (gelenkopya==true)
             {
                 this.gelenid = 0;
